Signal type helpers hide bad input. ToInputType takes any index other than 1 as the first microphone or USB channel, so a wrong index silently picks the wrong input. A number that is no signal type at all is reported as broadband and mono, gets no VU metering, and is routed to USB.

These cases should fail at once with an argument error that states the offending value and, for the index, what is allowed. Valid signal types, including custom speech ones without a name of their own, must keep their answers, and the index must stay ignored where it has no meaning.

ToInputType decides which device input carries a signal, and it does so with two conditionals that only ask whether the index equals 1. Everything else, whether 0, 2 or -1, falls to the first input of the pair. The summary already says that the USB channel index is 0 or 1, and the microphone line has only Mic1 and Mic2 to offer, so the contract is there in words but nothing holds a caller to it. The result of a mistake is a plausible InputType, which is the worst kind of wrong answer here: the sound goes to, or comes from, a channel nobody asked for.

The second gap is the signal type itself. An enum parameter in C# accepts any number of its underlying type, for instance one cast from a stored setting. IsBroadband and IsMono are both written as exclusions: they name what the signal is not and say true for the rest. An unknown number therefore earns a positive answer from both. IsVuMetered is built on IsMono, so it says false for the same number, and ToInputType lets it drop out of the switch to the USB line at the end.

Take the microphone first. SignalType.Microphone with index 2 gives Mic1 today. With the new lines it raises an ArgumentOutOfRangeException for the parameter index, carrying the actual value 2 and the text "The index for the signal type Microphone must be 0 (Mic1) or 1 (Mic2)." Index 0 still gives Mic1 and index 1 still gives Mic2. The same holds for PC sound with Usb1 and Usb2, so I put the choice into one small helper that receives the two candidates. The message then names the inputs that were really on offer instead of a general complaint.

Now the unknown type. Suppose 9999 is neither a member of SignalType nor a custom speech value. IsMono on it is true today, since it is not Aux, not External and not media, and ToInputType with index 0 gives Usb1. With the new lines both raise an ArgumentOutOfRangeException for signalType, with the text "The value 9999 is no known signal type." I format the value with "D" so that the number is printed whatever the underlying type of the enum is.

The trap is in deciding what counts as known. Enum.IsDefined alone looks sufficient, but the names CustomSpeech1 and CustomSpeechLast suggest a range, and IsMedia probably accepts everything between the two. The values in between may well have no name of their own, and IsDefined would reject them although they are legitimate. So a value is refused only if it is undefined and IsMedia does not claim it either. That leans on the rule the class already has for media, and avoids a second copy of the range that could drift from the first.

I considered returning InputType.Undefined for bad input, since ToInputType already does that for None and Silent. That would blur two different things: a signal that properly has no input, and a call that is wrong. A caller would probably treat both as nothing to route, and the mistake would surface as missing sound instead of an error. Clamping the index is no better, because it would still silently pick an input, as happens now. An exception at the point of the call is the only outcome that shows who passed what.

I do not want the index checked at the top of ToInputType. For None, Silent and the two tone generators the index plays no part in the result, and a caller may reasonably pass anything there, perhaps -1 for not set. Those cases return from the switch before any check, so they behave as they do today. The check sits only where the index actually selects something, and the parameter comment says so. At the end of the method the type is checked before the index, so a call with both wrong complains about the type, which is the more basic fault.

I also leave the simple predicates that ask for one particular kind of signal without a check. Asking whether an unknown number is silent and hearing no is a correct answer. The trouble lies in the methods that answer by elimination, so IsBroadband and IsMono get the check. IsVuMetered inherits it through IsMono, and that is a visible change for its callers, so its comment has to mention the exception as well. For a microphone it still answers before IsMono is reached.

Two costs are worth noting. Enum.IsDefined is slower than a comparison and may box the value, which does not matter for choosing a signal but would if some caller asks these questions per audio block; that still has to be checked. Also, a caller that has been passing a microphone index of 2 or more, or a negative one, will now get an exception where it used to get Mic1. That is the purpose, but the call sites deserve a look for it.

Tests should pin both sides. For the index: 0 and 1 for Microphone and for one PC signal such as Wave, then -1 and 2 for each with the parameter name index, and an odd index with Silent and ToneGenerator1 that still returns Undefined and ToneGenerator1. For the type: an undefined number raises in IsBroadband, IsMono, IsVuMetered and ToInputType, while every defined member gives the same answer as before. The most valuable case is the value right after CustomSpeech1, which must pass all four without an exception, because that is where a plain IsDefined check could break working programs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Interfaces.Enums
 {
     /// <summary>
@@ -23,8 +25,10 @@
         }
 
         /// <summary>True for the sounding signals without a test frequency (noises, speech, files, inputs)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known signal type.</exception>
         public static bool IsBroadband(this SignalType signalType)
         {
+            RequireKnown(signalType);
             return signalType != SignalType.None && signalType != SignalType.Silent && !signalType.IsFrequencyDependent();
         }
 
@@ -56,14 +60,17 @@
         /// <summary>
         /// Signals whose level varies and is watched on the VU meter: live inputs and media.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known signal type.</exception>
         public static bool IsVuMetered(this SignalType signalType)
         {
             return signalType.IsMicrophone() || !signalType.IsMono();
         }
 
         /// <summary>True for the one-channel signals, the same for either ear: all but media and line inputs</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known signal type.</exception>
         public static bool IsMono(this SignalType signalType)
         {
+            RequireKnown(signalType);
             return !signalType.IsMedia() && signalType != SignalType.Aux && signalType != SignalType.External;
         }
 
@@ -71,6 +78,13 @@
         /// The input of the device that carries the signal: a microphone by microphone index, a tone
         /// generator, or else the sound of the PC on the USB channel of the index (0 or 1).
         /// </summary>
+        /// <param name="signalType">The signal to be carried</param>
+        /// <param name="index">
+        /// 0 or 1 for microphones and the sound of the PC; ignored for silence and the tone generators.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no known signal type, or the index is needed and is neither 0 nor 1.
+        /// </exception>
         public static InputType ToInputType(this SignalType signalType, int index)
         {
             switch (signalType)
@@ -79,13 +93,43 @@
                 case SignalType.Silent:
                     return InputType.Undefined;
                 case SignalType.Microphone:
-                    return index == 1 ? InputType.Mic2 : InputType.Mic1;
+                    return SelectByIndex(signalType, index, InputType.Mic1, InputType.Mic2);
                 case SignalType.ToneGenerator1:
                     return InputType.ToneGenerator1;
                 case SignalType.ToneGenerator2:
                     return InputType.ToneGenerator2;
             }
-            return index == 1 ? InputType.Usb2 : InputType.Usb1;
+            RequireKnown(signalType);
+            return SelectByIndex(signalType, index, InputType.Usb1, InputType.Usb2);
+        }
+
+        /// <summary>
+        /// Picks the first input for index 0 and the second for index 1; any other index is an error.
+        /// </summary>
+        private static InputType SelectByIndex(SignalType signalType, int index, InputType first, InputType second)
+        {
+            switch (index)
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return second;
+            }
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index for the signal type " + signalType + " must be 0 (" + first + ") or 1 (" + second + ").");
+        }
+
+        /// <summary>
+        /// Refuses numbers that are no signal type. The custom speech signals between the first and the
+        /// last need not have a name of their own, so media signals are accepted without one.
+        /// </summary>
+        private static void RequireKnown(SignalType signalType)
+        {
+            if (!Enum.IsDefined(typeof(SignalType), signalType) && !signalType.IsMedia())
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalType), signalType,
+                    "The value " + signalType.ToString("D") + " is no known signal type.");
+            }
         }
     }
 }
